The back button on the main menu misbehaves. Every Escape press hides the main panel, shows the quit panel, shows an interstitial and requests another one. Pressing back on the quit panel therefore never returns to the menu and can show a second ad. Pressing back after Play has been tapped can put the quit panel and an ad over the loading screen. Tapping Play twice starts the level-selection load twice.

Back should toggle between the menu and the quit panel, with an ad only when the quit panel opens. Back and repeated Play taps should be ignored once loading has begun.

Right now the Escape handling in Update has no state. Whenever Input.GetKeyDown(KeyCode.Escape) fires, it sets MainPanal inactive and QuitPanal active, calls AdmobAd.Instance().ShowInterstitialAd(), and then calls LoadInterstitialAd(true). It never checks which panel is showing and never checks whether play has already started the scene change. So every press of the Android back button runs the same sequence, whatever the player is looking at.

Three cases go wrong. First, with the quit panel already open, a second back press does not take the player back to the menu. QuitPanal stays active, and the interstitial is shown and requested again. If the request from the first press has finished by then, the player sees a second ad and still has to find the No button. On Android, back on a confirmation dialog is expected to dismiss it, and the only way back today is the No callback.

Second, play switches on Loading and calls Application.LoadLevel("LevelSelection"). The comment there says the Loading panel is switched on so it shows while LevelSelection loads, which implies a window in which this menu is still alive. A back press in that window opens the quit panel and shows an ad on top of the loading screen. If the player then taps Yes or No, this scene is being torn down under them.

Third, play itself has no guard. A second tap on the Play button during that same window calls Loading.SetActive(true) again and starts another LoadLevel.

The class already declares two fields that fit these states and uses neither. isLoading is private and initialised to false, and nothing sets it. wantToExit is public and also never read or written. I give them the meanings they plainly imply. isLoading becomes true the moment play commits to the scene change. wantToExit is true exactly while the quit panel is open. Because both names already exist, nothing outside the class changes shape, and the field list that other code walks by reflection still has the same GameObject fields.

I move the back-button logic out of Update into a small private method, OnBackPressed, and Update calls it when Escape goes down. Update stays a short per-frame loop: the sound mirroring first, then the key check. The decision itself is easier to read with early returns. If isLoading is set, the method returns and does nothing. If wantToExit is set, it calls No and returns, so back on the quit panel behaves exactly like the No button. Otherwise it sets wantToExit, swaps MainPanal off and QuitPanal on, shows the interstitial and requests the next one. This last branch is the same sequence Update runs today, so the first back press on the menu looks and pays exactly as it does now.

No has to clear wantToExit, since that is how the quit panel closes whether the player taps the button or presses back. I put the assignment first in No so the flag and the panels cannot drift apart. Yes needs nothing new. It only calls Application.Quit, and if the app keeps running the panel is still open and the flag still true, which is correct.

I considered reading QuitPanal.activeSelf on every Escape press instead of keeping a flag. It would work, but it leaves wantToExit meaningless and ties the logic to a GameObject's active state, which other code or an animation could change. A flag owned by this class, changed only by Start, No and OnBackPressed, is clearer. It still has to begin from the scene's real state, though. A quit panel left active in the scene, or a wantToExit ticked in the inspector, would otherwise invert the toggle on the first press.

So Start sets wantToExit from QuitPanal.activeSelf and resets isLoading to false, just after it restores Time.timeScale. I do this in Start and not in Awake on purpose. Awake already runs before anything can fill in the public GameObject references. The program creates the component with AddComponent and only afterwards deals with its panels, including QuitPanal.SetActive(false) and Loading.SetActive(false). By the time Start runs, QuitPanal is set and inactive, so wantToExit starts false, which is what that setup expects.

In play, the guard comes first. If isLoading is already true, the method returns. Otherwise it sets isLoading and then does what it does today: Loading.SetActive(true) followed by Application.LoadLevel("LevelSelection"). The flag is set before the load is requested. That way any Escape handled later in the same frame, or in a frame before the scene actually changes, already sees it. The existing comment about the Loading panel stays true and stays where it is.

Two examples make the difference concrete. Start on the main menu and press Escape twice. Today both presses set MainPanal false and QuitPanal true, and each calls ShowInterstitialAd and LoadInterstitialAd(true): two show attempts, two load requests, and the quit panel still open. With the change, the first press finds isLoading false and wantToExit false. It sets wantToExit to true, opens the quit panel, and makes one show and one load call. The second press finds wantToExit true and calls No, so MainPanal is active, QuitPanal inactive, wantToExit false, and no ad call is made. A third press behaves like the first.

Second example: tap Play, then press Escape before LevelSelection appears. Today the panels swap and an ad is requested over the Loading panel. With the change, play has set isLoading to true, OnBackPressed returns at once, and the panels and ads are left alone. A second Play tap in that window also returns early, so there is one LoadLevel call instead of two.

Some edge cases. Pressing No when the quit panel is not open just sets a flag that is already false and re-applies the same panel states, which is harmless. isLoading is never cleared once set, which is intended: this menu object goes away with the scene change, and Start resets it for a fresh load of the scene. The sound mirroring at the top of Update does not depend on either flag, so it keeps running during loading just as today. The interstitial is still requested in Start and again right after each show. Only the number of show and load calls changes, never the calls themselves, so the AdmobAd interface is used exactly as before.

The comments must match the new behaviour. The file header says Start loads an interstitial that Escape later shows. It now needs to say that Escape shows it when opening the quit panel, that Escape toggles between the two panels, and that Escape does nothing once play has started loading. The comment above the Escape check in Update no longer describes a panel swap, so it now points to the handler. The two fields get short comments saying when each one is true.

A test should cover these things. Two Escape presses on the menu end with MainPanal active, QuitPanal inactive, wantToExit false, and exactly one ShowInterstitialAd call. Escape after play leaves QuitPanal inactive and makes no ad call. A second play call does not load again. Start sets wantToExit to match an initially active QuitPanal, and No clears wantToExit.

@@ -2,7 +2,9 @@
  * Runs the main menu: it stores the sound choice in the SoundsOn preference (1 on, 2 off), seeds
  * level unlock flags, and switches the menu, quit and sound objects from button callbacks and the
  * Escape key. Awake loads soundOn, Update mirrors it onto the sound objects every frame, and Start
- * asks AdmobAd to load an interstitial that Escape later shows.
+ * asks AdmobAd to load an interstitial that Escape shows when it opens the quit panel. Escape
+ * toggles between the main and quit panels, and does nothing once play has started loading
+ * LevelSelection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,10 @@
     public GameObject Loading;
     public GameObject MainPanal;
     public GameObject QuitPanal;
+    // Set by play once LevelSelection starts loading; Escape and further play taps are ignored
+    // from then on.
     private bool isLoading = false;
+    // True while the quit panel is open, so Escape knows whether to open it or close it.
     public bool wantToExit;
     public bool soundOn;
     public GameObject soundObj;
@@ -43,6 +48,10 @@
 		}
         // Restores normal time scale so the menu runs even if timeScale was left at another value.
         Time.timeScale = 1;
+        // Starts the back-button state from the panels as the scene has them, so a quit panel left
+        // open in the scene is closed by the first Escape rather than opened again.
+        wantToExit = QuitPanal.activeSelf;
+        isLoading = false;
         // Level 1 is always unlocked. For levels 2 to 6, a stored 1 is kept, and any other value,
         // including a missing key, is written as 0.
         PlayerPrefs.SetInt("level1", 1);
@@ -108,19 +117,22 @@
             SoundOff.SetActive(true);
         }
 
-        // Escape, which is also the Android back button, swaps to the quit panel, shows an
-        // interstitial and at once requests the next one.
+        // Escape, which is also the Android back button, is handed to OnBackPressed, which decides
+        // from the current panel and loading state what it should do.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            MainPanal.SetActive(false);
-            QuitPanal.SetActive(true);
-            AdmobAd.Instance().ShowInterstitialAd();
-            AdmobAd.Instance().LoadInterstitialAd(true);
+            OnBackPressed();
         }
 
     }
     public void play()
     {
+        // A second tap while LevelSelection is already loading must not start the load again.
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
         // The Loading panel is switched on before the scene change so it shows while
         // LevelSelection loads.
         Loading.SetActive(true);
@@ -139,9 +151,32 @@
 
     public void No()
     {
+        wantToExit = false;
         MainPanal.SetActive(true);
         QuitPanal.SetActive(false);
 
+    }
+
+    // Handles Escape. While LevelSelection is loading nothing happens, so no quit panel or ad
+    // appears over the Loading panel. With the quit panel open, Escape works like No and returns
+    // to the main menu without another ad. Otherwise it swaps to the quit panel, shows an
+    // interstitial and at once requests the next one.
+    void OnBackPressed()
+    {
+        if (isLoading)
+        {
+            return;
+        }
+        if (wantToExit)
+        {
+            No();
+            return;
+        }
+        wantToExit = true;
+        MainPanal.SetActive(false);
+        QuitPanal.SetActive(true);
+        AdmobAd.Instance().ShowInterstitialAd();
+        AdmobAd.Instance().LoadInterstitialAd(true);
     }
 
     public void RateUs()
